Every tab and selection box in the built-in default view comes back with a Sequence of 0, so the intended order exists only as the order of the lists. Anything that sorts by Sequence, or reloads the view from somewhere that does not keep list order, cannot tell which tab or box comes first. Please have the default view state its display order: tabs numbered from 1, and boxes numbered from 1 within each tab, matching the order they are listed in today. The configuration's own Sequence should stay at 0, and names, types and list order must not change.

The default view is a nested initializer: three tabs, each with its own list of boxes. Each box gets a type, a name, a field name and a table name, and each tab gets a name, an edit flag and the shared GUID. Nothing in those initializers assigns Sequence, and the comment on the configuration's Sequence property says so outright, for the configuration as well as for the tabs and boxes.

So the order is real but implicit. Someone chose to put "Store Number" before "Department" and "Basic Selections" before "Price Selections", yet that choice lives only in list position. As long as the lists are walked as built, nothing goes wrong. Once a consumer trusts the property meant to carry order, all the tabs tie at 0, and so do all the boxes within a tab.

Take the "Price Selections" tab, and suppose its boxes are stored and read back sorted by name: Current Margin, Current Price, Future Price, Pricing Strategy, Store Cost. Under the present lines every one has Sequence 0, so ordering by Sequence has nothing to work with and the alphabetical order stands. With the new numbers those five carry 5, 1, 2, 4 and 3, and sorting gives back Current Price, Future Price, Store Cost, Pricing Strategy, Current Margin, which is the listed order.

The tabs behave the same way. Comparing "Basic Selections" with "More Selections" by Sequence is 0 against 0 today, and List.Sort makes no promise about how it arranges equal elements. With the new values the comparison is 1 against 3 and the result is settled whatever sort is used. That is the gain: the view says what its order is and no longer depends on every step in between preserving it.

I start at 1 rather than 0 because 0 is what an int property holds when nobody has touched it. If the first tab were numbered 0, it would look just like one that was never given a position. Starting at 1 keeps those two cases apart, which helps anyone who later has to decide what to do with an unnumbered entry.

Boxes restart at 1 in every tab instead of running on through the whole view. A box belongs to the list of its own tab, so its position only means something there. A running count would also make the later tabs depend on the length of the first: adding a ninth box to "Basic Selections" would shift every number after it, for no benefit to the reader or to a sort.

The other approach would be to build the graph first and then loop over it, assigning index plus one. It is shorter and can never fall out of step with the list. I still prefer the values written in place, because this factory is a literal table where each line states everything about its box, and a loop would mean holding the result in a local and mutating it after construction. The price is that inserting a box in the middle means renumbering the ones after it, so I leave a comment by the first number saying so.

The configuration's own Sequence stays at 0. Its place relative to other configurations is not something the default view can know, and giving it a number would probably move it in any list of configurations sorted by that property. The comment there has to change in any case, since its claim that no tab or box gets a Sequence becomes false. I reword it to say that only the configuration itself is left at the default.

One effect on callers deserves attention. If code takes the default view and appends a tab without a Sequence, that tab has 0 while the built-in ones have 1 to 3. Under a stable sort by Sequence it ties with them today and stays last; with the new numbers it comes first. Such a caller should give its tab 4. The same holds for a box appended to a tab. Because of this I also note on SelectionBoxTabs that nothing here renumbers when the list changes.

Views that have already been saved keep whatever they were saved with, most likely zeros, because the numbers are only set when a new default view is built. I do not try to repair them here. Serialized output of a fresh view will probably show the new values where zeros stood before, which is the intended difference. No property is introduced or renamed, so the shape of the data is the same.

The tab and box types are declared elsewhere. The existing comment speaks of the Sequence of any tab or box, so the property exists on both, and I expect it to be a settable int like the one on the configuration. That is the one assumption the compiler has to confirm. Plain integer literals in the initializers also keep the demand on those types as small as it can be.

A test should build the default view and check that the three tabs carry 1, 2 and 3 in list order, and that in each tab the box at index i has Sequence i + 1. That covers the first tab up to 8 and the other two up to 5, and it catches a duplicate or a gap if someone inserts a box and forgets to renumber. It should also assert that the configuration's Sequence is still 0. A last useful check shuffles a tab's boxes, orders them by Sequence and compares the names with the original list.

@@ -1,7 +1,8 @@
 /*
  * Describes a selection box configuration as a named set of tabs, each holding selection boxes,
  * tied to vendor ids and a GUID. DefaultSybefenView builds a fixed, non-editable configuration of
- * three tabs with 8, 5 and 5 boxes, all linked to one freshly generated GUID.
+ * three tabs with 8, 5 and 5 boxes, all linked to one freshly generated GUID. Its tabs and boxes
+ * state their display order through Sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
 
         /// <summary>
         /// Each tab carries its own box list, and no code here checks that a tab's GUID matches
-        /// this configuration's.
+        /// this configuration's. Nothing here renumbers or sorts either, so code that adds or moves
+        /// a tab has to set that tab's Sequence itself.
         /// </summary>
         public List<SelectionBoxTabDTO> SelectionBoxTabs { get; set; }
 
         /// <summary>
-        /// Defaults to 0, and DefaultSybefenView never sets it, nor the Sequence of any tab or box
-        /// it builds.
+        /// Order value of the configuration itself. Defaults to 0, and DefaultSybefenView leaves it
+        /// there, since the place of the whole view is for the caller to choose. Only the tabs and
+        /// boxes it builds are numbered.
         /// </summary>
         public int Sequence { get; set; }
 
@@ -53,6 +56,8 @@
         /// <summary>
         /// Each call builds a new object graph with a new GUID, so two default views never share an
         /// id or list instances, and changes to one returned view do not reach another.
+        /// Tabs are numbered from 1, and boxes from 1 again within each tab, in the order they are
+        /// listed. A Sequence of 0 therefore still means that no position was given.
         /// </summary>
         public static SelectionBoxConfigurationDTO DefaultSybefenView()
         {
@@ -81,45 +86,50 @@
                         // stays null on every tab and box.
                         AllowEdit = false,
                         TabName = "Basic Selections",
+                        // Sequence repeats the listed order, so a tab or box inserted in the middle
+                        // means renumbering the ones after it.
+                        Sequence = 1,
                         SelectionBoxConfigurationGUID = guidValue,
                         SelectionBoxes = new List<SelectionBoxDTO>()
                         {
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Store Number", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Store" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Department", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Dept" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Class", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Class" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Vendor Product Group", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "PG" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Vendor Number", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "VendorNumber" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Vendor Name", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "VendorName" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Store Velocity", SelectionBoxFieldName = "Store", SelectionBoxTableName = "VC" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Product Group", SelectionBoxFieldName = "Store", SelectionBoxTableName = "PG" }
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Store Number", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Store", Sequence = 1 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Department", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Dept", Sequence = 2 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Class", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Class", Sequence = 3 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Vendor Product Group", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "PG", Sequence = 4 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Vendor Number", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "VendorNumber", Sequence = 5 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Vendor Name", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "VendorName", Sequence = 6 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Store Velocity", SelectionBoxFieldName = "Store", SelectionBoxTableName = "VC", Sequence = 7 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Product Group", SelectionBoxFieldName = "Store", SelectionBoxTableName = "PG", Sequence = 8 }
                         }
                     },
                     new SelectionBoxTabDTO
                     {
                         AllowEdit = false,
                         TabName = "Price Selections",
+                        Sequence = 2,
                         SelectionBoxConfigurationGUID = guidValue,
                         SelectionBoxes = new List<SelectionBoxDTO>()
                         {
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.CurrentPrice, SelectionBoxName = "Current Price", SelectionBoxFieldName = "Store", SelectionBoxTableName = "CurrentPrice" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.FuturePrice, SelectionBoxName = "Future Price", SelectionBoxFieldName = "Store", SelectionBoxTableName = "FuturePrice" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.StoreCost, SelectionBoxName = "Store Cost", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Cost" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Pricing Strategy", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Strategy" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.CurrentMargin, SelectionBoxName = "Current Margin", SelectionBoxFieldName = "Store", SelectionBoxTableName = "CurrentMargin" }
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.CurrentPrice, SelectionBoxName = "Current Price", SelectionBoxFieldName = "Store", SelectionBoxTableName = "CurrentPrice", Sequence = 1 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.FuturePrice, SelectionBoxName = "Future Price", SelectionBoxFieldName = "Store", SelectionBoxTableName = "FuturePrice", Sequence = 2 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.StoreCost, SelectionBoxName = "Store Cost", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Cost", Sequence = 3 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Pricing Strategy", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Strategy", Sequence = 4 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.CurrentMargin, SelectionBoxName = "Current Margin", SelectionBoxFieldName = "Store", SelectionBoxTableName = "CurrentMargin", Sequence = 5 }
                         }
                     },
                     new SelectionBoxTabDTO
                     {
                         AllowEdit = false,
                         TabName = "More Selections",
+                        Sequence = 3,
                         SelectionBoxConfigurationGUID = guidValue,
                         SelectionBoxes = new List<SelectionBoxDTO>()
                         {
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Location", SelectionBoxFieldName = "Store", SelectionBoxTableName = "LocationCode" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Last12, SelectionBoxName = "Last 12", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Last12" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.OnHand, SelectionBoxName = "Quantity On Hand", SelectionBoxFieldName = "Store", SelectionBoxTableName = "OnHand" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.LastPriceChangeDate, SelectionBoxName = "Last Price Change", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "LastPriceChangeDate" },
-                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Impact, SelectionBoxName = "Impact", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Impact" }
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Standard, SelectionBoxName = "Location", SelectionBoxFieldName = "Store", SelectionBoxTableName = "LocationCode", Sequence = 1 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Last12, SelectionBoxName = "Last 12", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Last12", Sequence = 2 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.OnHand, SelectionBoxName = "Quantity On Hand", SelectionBoxFieldName = "Store", SelectionBoxTableName = "OnHand", Sequence = 3 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.LastPriceChangeDate, SelectionBoxName = "Last Price Change", SelectionBoxFieldName = "Vendor", SelectionBoxTableName = "LastPriceChangeDate", Sequence = 4 },
+                            new SelectionBoxDTO { SelectionBoxType = SelectionBoxTypeEnum.Impact, SelectionBoxName = "Impact", SelectionBoxFieldName = "Store", SelectionBoxTableName = "Impact", Sequence = 5 }
                         }
                     }
                 }
